The two bordered form variants, IXRORA_Form_LowFix_WithBorder and IXRORA_Form_LowSizable_WithBorder, always paint their border in the main colour of the colour set. A single window, such as a warning box, cannot have a different border without changing the colour for everything. Please give both variants a public BorderColor property that can be set in code or in the designer. A new value should show at once, and on the sizable variant the resize grip should match it. Forms that leave BorderColor unset, or set it back to Color.Empty, must look exactly as they do today.

Both bordered variants build the brush for their strips directly from Colors.Set.Main inside OnPaint. The sizable one also passes IXRORA.Colors.Set.Main to ControlPaint.DrawSizeGrip. The colour is therefore fixed at the moment of painting, and an individual form has no say in it. The only lever is the shared colour set, which is the wrong scope: changing it to mark one window would recolour every other form that reads it.

The need is real for these two classes in particular. A message box in the program creates IXRORA_Form_LowFix_WithBorder directly, without a subclass of its own, and several dialogs derive from the same class. An instance created that way has nowhere to override painting, so a settable property suits it better than a protected virtual hook would. I call it BorderColor, because callers have to write that name and it says what it does.

The important decision is the default. I could initialise the property with Colors.Set.Main in the constructor, but that would freeze the colour when the form is created. Today the value is read on every paint, so a form picks up a changed main colour the next time it repaints. I want to keep that, so the property starts as Color.Empty and a small private method resolves it during painting: empty gives Colors.Set.Main, anything else gives the chosen colour. The fallback is also necessary in itself, since a SolidBrush made from Color.Empty has alpha 0 and would paint no border at all.

Two inputs show the difference. With BorderColor left alone, the present brush is built from Colors.Set.Main, and the new one resolves Color.Empty to the same Colors.Set.Main, so the strips are identical. With BorderColor set to Color.Red on a sizable form, the present code has no such property and the brush can only be the main colour. Under the new code the strips are filled with red, and DrawSizeGrip receives red as its base colour. Setting Color.Empty afterwards brings back the main colour.

The grip has to follow along. It sits in the bottom right corner, where the right and bottom strips are painted over it, so a grip shaded from the main colour beside a red border would look like a mistake. The branch for a form that cannot be resized keeps filling that corner with the system window colour, because that fill is about hiding the grip and not about the border.

The setter calls Invalidate, since otherwise a colour assigned to an open form would only appear at some later repaint. Before the form has a window the call is harmless. As some subclasses are partial classes that are probably opened in the designer, I give the property a DefaultValue of the empty colour. An untouched form then gets no BorderColor line written into its designer code, which keeps the fallback alive there too.

The property ends up in both classes with the same few lines. The two do not inherit from each other: one extends the fixed form and the other the sizable form. Moving the property to a common ancestor would offer it on forms that paint no border. The duplication is small and matches the way the strip painting is already repeated. It still has to be checked that no ancestor or subclass already has a member called BorderColor; a clash would most likely give a hiding warning. A partly transparent colour would look denser where the bottom strip overlaps the side strips, which I accept. The summary comment that names Colors.Set.Main as the border's colour needs rewording too.

A test should draw each variant to a bitmap and read a pixel from the bottom strip: the main colour by default, the chosen colour after setting BorderColor, and the main colour again after Color.Empty. One more case should change the main colour after the form is created and confirm that an unset border follows it, since that is what a constructor default would silently break.

@@ -3,7 +3,8 @@
  * and maximize buttons and resizing are enabled, whether a coloured border is painted, and whether
  * a header panel with a logo is added. The Fix variants switch all three settings off in their
  * constructor, and the Low Sizable variant switches them on. The border variants fill left, right
- * and bottom strips in OnPaint using BorderTop, BorderView and Colors.Set.Main. The High variants
+ * and bottom strips in OnPaint using BorderTop, BorderView and BorderColor, which falls back to
+ * Colors.Set.Main while it is empty. The High variants
  * add a header panel holding a logo. The OnPaint overrides that draw a resize grip first push the
  * current settings back through the setters on every paint.
  */
@@ -46,6 +47,26 @@
     public class IXRORA_Form_LowFix_WithBorder : IXRORA_Form_LowFix
     {
 
+        private System.Drawing.Color borderColor = System.Drawing.Color.Empty;
+
+        // Colour of the border strips. While it is Color.Empty, the main colour of the colour set
+        // is used and read again on every paint.
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "")]
+        public System.Drawing.Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                borderColor = value;
+                Invalidate();
+            }
+        }
+
+        private System.Drawing.Color Get_BorderPaintColor()
+        {
+            return borderColor.IsEmpty ? Colors.Set.Main : borderColor;
+        }
+
         public IXRORA_Form_LowFix_WithBorder() : base()
         {
 
@@ -57,7 +78,7 @@
 
             #region /*Kresli okraj formuláře*/
             {
-                Brush brush = new SolidBrush(Colors.Set.Main);
+                Brush brush = new SolidBrush(Get_BorderPaintColor());
                 // The left strip starts at BorderTop, so the area above it stays unpainted. Its
                 // height of ClientSize.Height - BorderTop carries it down to the bottom edge.
                 Rectangle rect = new Rectangle(0, BorderTop, BorderView, ClientSize.Height - BorderTop);
@@ -86,6 +107,26 @@
 
     public class IXRORA_Form_LowSizable_WithBorder : IXRORA_Form_LowSizable
     {
+
+        private System.Drawing.Color borderColor = System.Drawing.Color.Empty;
+
+        // Colour of the border strips and the resize grip. While it is Color.Empty, the main
+        // colour of the colour set is used and read again on every paint.
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "")]
+        public System.Drawing.Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                borderColor = value;
+                Invalidate();
+            }
+        }
+
+        private System.Drawing.Color Get_BorderPaintColor()
+        {
+            return borderColor.IsEmpty ? Colors.Set.Main : borderColor;
+        }
 
         public IXRORA_Form_LowSizable_WithBorder() : base()
         {
@@ -115,7 +156,7 @@
                 if (SizableEnable == true)
                 {
 
-                    ControlPaint.DrawSizeGrip(e.Graphics, IXRORA.Colors.Set.Main, rect);
+                    ControlPaint.DrawSizeGrip(e.Graphics, Get_BorderPaintColor(), rect);
 
                 }
                 else
@@ -131,7 +172,7 @@
 
             #region /*Kresli okraj formuláře*/
             {
-                Brush brush = new SolidBrush(Colors.Set.Main);
+                Brush brush = new SolidBrush(Get_BorderPaintColor());
                 Rectangle rect = new Rectangle(0, BorderTop, BorderView, ClientSize.Height - BorderTop);
                 e.Graphics.FillRectangle(brush, rect);
 
